Writing a sleep mode time by index through the record accessor keeps the caller's TimeOfDay object, while the constructor taking three times keeps its own copy. Copying times from one option to another by index therefore leaves both tied to the same objects, so adjusting one can silently alter the other. Times written by index should be independent of the object passed in. Null and wrongly typed values should behave as they do now.

Two of the ways to fill a SleepModeOption with times disagree about ownership. The constructor calls DeepClone on each non-null argument, so the option ends up with its own TimeOfDay objects. The indexed write casts the value and assigns it directly, and the comment there says outright that this differs from the constructor. Because the class goes to the trouble of cloning at all, TimeOfDay is probably mutable, and then the difference matters: whoever still holds the object passed in can change the option from outside.

Take a start time of 22:00 held by option A. If record-based code reads it and writes it to option B at index 0, B currently stores the very same object. Adjusting that object in place to 23:00 for B moves A to 23:00 as well. With a clone taken on the write, B gets a separate 22:00, and the same adjustment leaves A at 22:00. For comparison, passing that time to the constructor already gives the independent result.

I want one rule for both paths, so I move the null check and the DeepClone call into a small private helper, CloneOrNull, and use it in the constructor and in all three indexed cases. Cloning inside the property setters would be the broader alternative, but it would also affect ordinary code that assigns a time and then keeps adjusting it through its own reference, which is more than this problem calls for. Cloning on the read side would not help either: a caller that reads a time in order to adjust it would be changing a throwaway copy.

The cast stays in front of the clone, so a value of another type still throws InvalidCastException before the property is touched. Null still clears the time, because the helper returns null for it, and an index other than 0, 1 or 2 still matches no case and is ignored. For the constructor nothing changes in effect: on a freshly built object, assigning null leaves the property as null as skipping the assignment did. What a caller can notice is that the stored time is no longer the same reference as the one written. One thing still has to be checked: if some record reader hands over a TimeOfDay first and fills it in afterwards, the clone would miss the later values. GetPushNotificationSettingResponse stores a whole SleepModeOption by reference, and that assignment is not affected, since only the times inside an option are concerned here.

A test should write a time at each of the three indexes, then check that the stored object is a different instance with an equal time, and that altering the original afterwards leaves the option alone. It should also pin down that null at each index clears a time that was set before, and that a string at index 0 throws InvalidCastException and leaves the earlier start time in place. The constructor deserves the same independence and null checks, now that it shares the helper.

@@ -38,9 +38,9 @@
         /// </summary>
         public SleepModeOption(TimeOfDay startTime, TimeOfDay endTime, TimeOfDay offsetTime)
         {
-            if (startTime != null) StartTime = startTime.DeepClone();
-            if (endTime != null) EndTime = endTime.DeepClone();
-            if (offsetTime != null) OffsetTime = offsetTime.DeepClone();
+            StartTime = CloneOrNull(startTime);
+            EndTime = CloneOrNull(endTime);
+            OffsetTime = CloneOrNull(offsetTime);
         }
 
         /// <summary>
@@ -80,14 +80,24 @@
         {
             switch (index)
             {
-                // Values are stored by reference without cloning, unlike in the constructor; a
-                // value of another type throws InvalidCastException, while null is accepted.
-                case 0: StartTime = (TimeOfDay)value; break;
-                case 1: EndTime = (TimeOfDay)value; break;
-                case 2: OffsetTime = (TimeOfDay)value; break;
+                // Values are cloned as in the constructor, so times copied from one option to
+                // another by index stay independent; a value of another type throws
+                // InvalidCastException, while null is accepted.
+                case 0: StartTime = CloneOrNull((TimeOfDay)value); break;
+                case 1: EndTime = CloneOrNull((TimeOfDay)value); break;
+                case 2: OffsetTime = CloneOrNull((TimeOfDay)value); break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the constructor and IRecordAccessor.Set their own copy of a time; null stays null.
+        /// </summary>
+        private static TimeOfDay CloneOrNull(TimeOfDay time)
+        {
+            if (time == null) return null;
+            return time.DeepClone();
+        }
     }
 }
